When a game record is malformed or incomplete, it fails with bare null-reference errors that say nothing about what was wrong. This happens when the server stream has a missing child, an operation node with no operation, or no tree at all. It also happens when code asks for the info head or writes a record before both players are seated, or when the operation list holds a null. A published result with no result in it is accepted silently. These cases should fail at once with messages that say which part or position is at fault, and a write should fail before any bytes go out.

The record has three ways in and out: `Read` builds it from the server stream, `Write` sends it back, and the `InfoHead`, `Steps`, `QiPu` and `SetColor` members derive things from the fields. All of them assume the data is complete. When it is not, the failure is a `NullReferenceException` thrown from some member access. The message does not say which player, which child or which operation was at fault.

Take `Read` first. After the two player heads it calls `QiPuNode.Read` and immediately reads `rec.qipuTree.Type`, so an empty tree fails with a null dereference. Inside the loop, `n.Type` is read on every child without checking that the child exists. For an operation child the code calls `rec.operations.AddLast(n.Operation)` and then reads `n.Operation.type`. A `game_operation` node that carries no operation therefore first pushes a null into the list and then crashes two lines later. That one is particularly confusing, because the exception points at the result check rather than at the missing operation.

The result branch is the one case that does not crash. When a `server_publish_game_result` operation carries a null `result`, `rec.result = n.Operation.result` quietly replaces the fresh `GoGameResult` with null. `Result` then hands that null to whoever asks. The room code passes `gr.Result` straight into a setter, so the failure probably surfaces there, far from the stream that caused it. I would rather reject that record while reading it, where the child position is still known.

The rule root has a similar hole. If the root is a `game_rule` node whose `Rule` is null, `rec.rule` becomes null. Everything that later reads `rule.type`, such as `SetColor`, fails without a hint that the stream was to blame. The fix in `Read` is therefore a set of explicit checks that throw `InvalidDataException`, those on children naming the position of the offending child, counted over all children in tree order. That exception type is the standard one for a malformed stream, and it needs `System.IO` imported.

I keep the existing branch for a root that is not `game_rule`. The code handles that case deliberately: it keeps the read tree and leaves rule and operations at their defaults. The comment on the loop describes the skip-other-types behaviour, and that stays true, so the comment needs no change. Turning an explicitly handled case into an error is not what this work is about.

`InfoHead` reads `Black.Level` and `White.Name` unconditionally. `SetColor` leaves `Black` and `White` untouched for a guess colour or another rule type, and the stand-in server checks `game.Black == null` after calling it, so unseated players are a real state. Asking for the head in that state should say so. I add an `InvalidOperationException` that names the missing side: "the Black player is not assigned", "the White player is not assigned", or "neither player is assigned". The message also says to call `SetColor` or set the players first. A small private helper builds that phrase so `InfoHead` and `Write` word it the same way.

`Write` has the same dependency. `UserInfoHead.Write` probably does not cope with a null head; the stand-in server fills both sides with an explicit "nobody" user rather than leaving them null, which suggests as much. So `Write` now rejects a null record with `ArgumentNullException` and a record with a missing player with `ArgumentException`, using the shared phrase.

There is a subtler problem in `Write`. It writes both heads before touching `r.QiPu`, so any failure while building the tree leaves a half-written record on the wire. I fetch the tree into a local before writing anything and then write it in the same position as before. The bytes for a good record are exactly the same: Black head, White head, tree, then the six break-line fields in the same order. A bad record now produces no output at all. I update the comment above the tree write to say this.

The operations list is publicly reachable through `Operations`, and a `LinkedList` accepts null. A null entry shows up in two places. `Steps` crashes on `o.type`. `buildQipuTree` copies the null into a child node, and the failure probably appears only later inside `QiPuNode.Write`. Both loops now keep a zero-based position and throw an `InvalidOperationException` naming it, through a second helper so the wording matches. I considered filtering nulls out instead. That would change the step count and the tree silently, and it would let the tree's child count drift from `operations.Count`, which makes `QiPu` rebuild on every access. Failing loudly is the honest choice.

`SetColor` gets one check: a null `rule`, which the public `Rule` setter allows. It now throws with a message saying the players cannot be seated without a rule. I deliberately do not change the guess or other-type behaviour, because callers rely on `Black` staying null there. I also do not add checks on the nested level or friend settings, since I cannot be sure those are reference types that compare with null.

Two worked examples. First, a stream whose root is `game_rule` with a rule and children [qizi operation, `game_operation` node with no operation]. Today the second child adds a null to `operations` and then throws a `NullReferenceException` from `n.Operation.type`. With the new lines, `Read` throws `InvalidDataException` saying child 1 of the record tree is a `game_operation` node without an operation. The list is not touched for that child.

Second, a record with players seated and operations [qizi, qizi, null]. Today `Steps` throws a bare `NullReferenceException`, and `Write` emits both heads before failing somewhere inside the tree write. Now `Steps` reports that operation 2 is null. `Write` fails at the `QiPu` access, which rebuilds because the count of 3 differs from the cached tree, before either head is written.

There are edge cases to keep in mind. `QiPu` only rebuilds when the child count differs from the operation count. If an existing operation is swapped for null in place, the cached tree still holds the old operation and nothing throws. That matches the documented caching and is no worse than today. The result check only applies to `server_publish_game_result` operations, so other operation types with a null result are still accepted. The break-line fields are read and written exactly as before.

Tests should pin several things down. The first is `InvalidDataException` with the right child position for a null child, an operation-less node and a result-less result operation. Next is `InvalidDataException` for a null tree and a rule-less root. Then `InfoHead` and `Write` should name the missing side. `Write` should leave an empty stream for a record with a null operation. Finally, a normal record should still round-trip to identical bytes and keep the existing `Steps` results, such as 2 in the rule tests.

@@ -4,10 +4,12 @@
  * rebuilds rule, operations and result from the tree's children, then reads the break-line fields.
  * The tree is cached and rebuilt through QiPu whenever its child count no longer matches the
  * operation count, so Write emits a tree that tracks the list's length. SetColor assigns Black and
- * White from the rule's users.
+ * White from the rule's users. Malformed streams and incomplete records are rejected with messages
+ * that name the missing player or the position of the offending child or operation.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Weiqi.Blog;
 using Weiqi.Board;
@@ -62,6 +64,12 @@
         {
             get
             {
+                if ((Black == null) || (White == null))
+                {
+                    throw new InvalidOperationException(
+                        "GameRecord.InfoHead: cannot build a qipu head while " + MissingPlayers()
+                        + "; call SetColor or set Black and White first.");
+                }
                 // Builds a new head on each access, with begin and end both stamped with the
                 // current time and names and levels read from Black and White at that moment.
                 return new QiPuInfoHead()
@@ -92,8 +100,14 @@
             get
             {
                 int res = 0;
+                int index = 0;
                 foreach (GameOperation o in Operations)
                 {
+                    if (o == null)
+                    {
+                        throw NullOperationError("Steps", index);
+                    }
+                    index++;
                     if (o.type == GameOperationType.qizi)
                     {
                         res++;
@@ -144,6 +158,11 @@
         /// 中的执子方式，对Player : Black, White 赋值。
         /// </summary>
         public void SetColor() {
+            if (rule == null)
+            {
+                throw new InvalidOperationException(
+                    "GameRecord.SetColor: no rule is set, so Black and White cannot be seated.");
+            }
             // With a guess colour, or another rule type, Black and White keep their previous
             // values.
             if ((rule.type == GameType.WeiqiUpDownLevel)
@@ -177,6 +196,28 @@
                     Black = rule.destUser;
                 }
             }
+        }
+
+        /// <summary>
+        /// Says which of Black and White is still unassigned, for error messages; only called
+        /// when at least one of them is null.
+        /// </summary>
+        private string MissingPlayers()
+        {
+            if ((Black == null) && (White == null))
+            {
+                return "neither player is assigned";
+            }
+            return (Black == null)
+                ? "the Black player is not assigned"
+                : "the White player is not assigned";
+        }
+
+        private static InvalidOperationException NullOperationError(string member, int index)
+        {
+            return new InvalidOperationException(
+                "GameRecord." + member + ": operation " + index
+                + " of the record is null; every operation must be set before it is counted or written.");
         }
 
         private void buildQipuTree()
@@ -189,8 +230,14 @@
 
             QiPuNode node;
 
+            int index = 0;
             foreach (GameOperation op in operations )
             {
+                if (op == null)
+                {
+                    throw NullOperationError("QiPu", index);
+                }
+                index++;
                 node = new QiPuNode();
                 node.Type = QiPuNodeType.game_operation;
                 node.Operation = op;
@@ -208,20 +255,49 @@
             rec.Black = UserInfoHead.Read(reader);
             rec.White = UserInfoHead.Read(reader);
             rec.qipuTree = QiPuNode.Read(reader);
+            if (rec.qipuTree == null)
+            {
+                throw new InvalidDataException(
+                    "GameRecord.Read: the stream holds no record tree after the Black and White heads.");
+            }
             if (rec.qipuTree.Type == QiPuNodeType.game_rule) {
+                if (rec.qipuTree.Rule == null)
+                {
+                    throw new InvalidDataException(
+                        "GameRecord.Read: the record tree root is a game_rule node but carries no rule.");
+                }
                 rec.rule = rec.qipuTree.Rule;
+                int index = 0;
                 foreach (QiPuNode n in rec.qipuTree.Children) {
                     // Children of other types are skipped, which leaves more children than
                     // operations, so the first QiPu access replaces the read tree. If several
                     // result operations appear, the last one wins.
+                    if (n == null)
+                    {
+                        throw new InvalidDataException(
+                            "GameRecord.Read: child " + index + " of the record tree is missing.");
+                    }
                     if (n.Type == QiPuNodeType.game_operation) {
+                        if (n.Operation == null)
+                        {
+                            throw new InvalidDataException(
+                                "GameRecord.Read: child " + index
+                                + " of the record tree is a game_operation node without an operation.");
+                        }
                         rec.operations.AddLast(n.Operation);
                         n.Rule = rec.qipuTree.Rule;
                         if (n.Operation.type 
                             == GameOperationType.server_publish_game_result) {
+                            if (n.Operation.result == null)
+                            {
+                                throw new InvalidDataException(
+                                    "GameRecord.Read: child " + index
+                                    + " of the record tree publishes the game result but carries none.");
+                            }
                             rec.result = n.Operation.result ;
                         }
                     }
+                    index++;
                 }
             }
 
@@ -238,10 +314,23 @@
 
         public static void Write(netclient.JServerWriter writer, GameRecord r)
         {
+            if (r == null)
+            {
+                throw new ArgumentNullException(nameof(r), "GameRecord.Write: no record was given to write.");
+            }
+            if ((r.Black == null) || (r.White == null))
+            {
+                throw new ArgumentException(
+                    "GameRecord.Write: cannot write a record while " + r.MissingPlayers()
+                    + "; the stream needs both player heads.", nameof(r));
+            }
+            // Goes through QiPu, so a record built here or grown since gets its tree first. The
+            // tree is fetched before anything is written, so a null operation stops the write
+            // with nothing sent.
+            QiPuNode tree = r.QiPu;
             UserInfoHead.Write(writer, r.Black);
             UserInfoHead.Write(writer, r.White);
-            // Goes through QiPu, so a record built here or grown since gets its tree first.
-            QiPuNode.Write(writer, r.QiPu);
+            QiPuNode.Write(writer, tree);
             writer.Write(r.blackBreakLine);
             writer.Write(r.blackBreakLineCount);
             writer.Write(r.blackBreakLineTimer);
